Duplicating a pay-item structure can only produce a copy on the contract it already belongs to. To give a second contract the same structure, every selection and item has to be typed in again. DuplicaStrutture should optionally accept a destination contract. The copy must then belong to that contract and use its pay items: shared ones stay as they are, and contract-specific ones are replaced by the destination's item with the same Codice. Items with no counterpart must be left out and returned to the caller, so the user knows what to complete. Calls that give no destination must store what they store today.

DuplicaStrutture takes a structure id and a new description, loads the row with First, and builds a new header from it. The contract of that header is always itemdarec.IdContratto, the source's own. There is no way to say that the copy belongs somewhere else, so duplication only serves variants within one contract. The method also returns nothing, so it has no means of telling the caller that something needs attention.

The tempting minimal answer is to let the caller pass a contract id and write it on the header. That is not enough, because each item is copied with rnsv.IdVoce = rsv.IdVoce. An IdVoce points to a row in vocipaga, and a vocipaga row has its own IdContratto. A header on contract 9 whose items still point to pay items of contract 5 is a structure that mixes two contracts, and nothing in this method would reveal it.

So the real work is in the item reference. There are three situations. A pay item with a null IdContratto belongs to no contract and is valid everywhere, so its Id can be kept. A pay item that already belongs to the destination can also be kept. A pay item of any other contract has to be swapped for the destination's equivalent, and the only sensible key for that is Codice, since an Id is unique to its row and a Descrizione is free text that people reword.

Take a structure on contract 5 with one selection of three items. Progressivo 1 points to vocipaga 10, which has no contract; Progressivo 2 points to vocipaga 40, code "A1", contract 5; Progressivo 3 points to vocipaga 41, code "B7", contract 5. Contract 9 has vocipaga 72 with code "A1" and nothing with code "B7". Today DuplicaStrutture can only yield a header on contract 5 whose items refer to 10, 40 and 41. With destination 9 the header is on contract 9, its selection holds Progressivo 1 with IdVoce 10 and Progressivo 2 with IdVoce 72, and the returned collection holds one entry for "B7".

The same structure duplicated without a destination gives what it gives today: contract 5, items 10, 40 and 41, and an empty collection as the result. I treat a destination equal to the source's contract in the same way. The altrocontratto flag is true only when a destination is given and differs from itemdarec.IdContratto, and every new branch hangs on it. That also means no additional query runs for an ordinary duplication.

For the interface I prefer an optional third argument to a second method. A separate method would repeat the header copy, the ordering of the saves and the ToList precaution, and the two would drift apart. Going from void to a returned collection is compatible in source with a call used as a statement. The view models work with a ContrattiProvider, and one of them probably calls this method with two arguments; such a call still compiles and may ignore the result.

What to do with an item that has no counterpart is the main decision. Refusing the entire copy would make the feature useless as soon as one code is missing, which is probably common between contracts. Keeping the old IdVoce would create the mixed structure described above. Leaving the item out silently would be worst, because a missing pay item is easy to overlook. Leaving it out and handing it back is the honest compromise: the bulk of the work is saved and the remainder is a precise list.

I return Vocipagaselezionivoci objects rather than strings, since that model class already carries Progressivo, Codice and Descrizione, which is what a window needs to show. The Id and IdSelezione in each entry are those of the source item and source selection, because the item has no row in the copy. I sort the result by IdSelezione and then Progressivo, so the list reads in a stable order whatever order the database returns the children in.

Some lookups need care. If the item's IdVoce matches no vocipaga row there is no code to search by, so the item is left out and returned with only its ids and Progressivo. If the source pay item has a null Codice, comparing nulls could pair it with an unrelated uncoded item, so I treat it as having no counterpart. If the destination has the same code twice, I take the lowest Id, which at least makes the choice repeatable.

I do not fall back to a contract-less pay item with the same code when the destination has none of its own. The contract-specific item presumably exists because it differs from the shared one, and substituting it without saying so would hide a decision that belongs to the user. Reporting it costs little and can be relaxed later if it proves too strict.

The copied selections need no contract handling. They already get no IdContratto, and the method's own summary says CaricaSelezioni then reports them with the structure's contract, so they follow the new header to contract 9 by themselves. I want that stated beside the assignment, because someone reading the destination logic will naturally wonder whether it was forgotten. A selection whose items are all left out is still copied, empty, so the shape of the structure survives.

The order of saves stays as it is: header first, then one save per selection along with its items. The lookups only read vocipaga while the new selection is pending in the same context, which does not disturb it. A failure partway therefore still leaves earlier selections in place. The lookup costs up to two small queries per item, plus one for each item left out; for a hand-built structure that is acceptable, and leaving the code comparison to the database keeps it under the database's own collation.

Besides the method itself, its summary has to change, because it says the header keeps its contract and that IdVoce is copied as it is. The note at the top of the source also deserves a sentence on the rule, since it is where the relation between these rows and vocipaga is explained. The two private helpers go at the end of the region. ContrattiProvider is a partial class, so it still has to be checked that their names are not used in another part of it. A window that lets the user choose the destination is separate work.

A test should pin down the mixed example: destination 9 gives IdVoce 10 and 72 with Progressivo 1 and 2, and a single returned entry with Progressivo 3 and code "B7". It should also cover the call with no destination and the call with the source's own contract, both keeping 40 and 41 and returning an empty collection. Two further cases are worth having: a null Codice on both contracts must not match, and a duplicated code on the destination must resolve to the lower Id.

@@ -5,7 +5,9 @@
  * selections are rows whose IdSelezione points to it, and each selection owns
  * vocipagaselezionivoci items that reference vocipaga. Standard templates are rows with no
  * contract and a Tipo of O, G or M. Where a child row needs a parent's Id as IdSelezione, the
- * parent is saved first.
+ * parent is saved first. A vocipaga row may belong to one contract or, with a null IdContratto,
+ * to all of them; a structure copied to another contract therefore has its items moved to the
+ * pay items of that contract, matched by Codice.
  */
 using System;
 using System.Collections.Generic;
@@ -173,20 +175,36 @@
         }
 
         /// <summary>
-        /// Copies a structure under a new description. The header keeps contract, Tipo and Mese,
-        /// and each child selection is copied with the IdVoce and Progressivo of its items. Child
-        /// copies get no IdContratto, so CaricaSelezioni reports them with the structure's
-        /// contract. First throws if idstruttura does not exist. Example: a structure with two
-        /// selections of three items each yields one new header, two selections and six items.
-        /// </summary>
-        internal void DuplicaStrutture(Int32 idstruttura, string descrizione)
+        /// Copies a structure under a new description. The header keeps Tipo and Mese, and each
+        /// child selection is copied with the Progressivo of its items. Child copies get no
+        /// IdContratto, so CaricaSelezioni reports them with the structure's contract. First
+        /// throws if idstruttura does not exist. Example: a structure with two selections of three
+        /// items each, copied on its own contract, yields one new header, two selections and six
+        /// items.
+        /// Without idcontrattodest, or when it is the structure's own contract, the copy keeps the
+        /// contract and the IdVoce of every item. With another contract the header goes to that
+        /// contract and each IdVoce is replaced as described in CercaVoceContratto.
+        /// </summary>
+        /// <returns>
+        /// The source items left out of the copy because the destination contract has no matching
+        /// pay item, ordered by source selection and Progressivo. Their Id and IdSelezione are
+        /// those of the source rows. Empty when everything has been copied.
+        /// </returns>
+        internal ObservableCollection<Vocipagaselezionivoci> DuplicaStrutture(Int32 idstruttura, string descrizione, Int32? idcontrattodest = null)
         {
             using (LibreriaDBContext contestoDR = new LibreriaDBContext())
             {
+                ObservableCollection<Vocipagaselezionivoci> escluse = new ObservableCollection<Vocipagaselezionivoci>();
                 vocipagaselezioni itemdarec = contestoDR.vocipagaselezioni.First(x => x.Id == idstruttura);
+                // True only when the copy really changes contract; in every other case the items
+                // are copied as they are.
+                bool altrocontratto = idcontrattodest != null && idcontrattodest != itemdarec.IdContratto;
                 vocipagaselezioni nrec = new vocipagaselezioni();
                 nrec.Descrizione = descrizione;
-                nrec.IdContratto = itemdarec.IdContratto;
+                if (altrocontratto)
+                    nrec.IdContratto = idcontrattodest;
+                else
+                    nrec.IdContratto = itemdarec.IdContratto;
                 nrec.Tipo = itemdarec.Tipo;
                 nrec.Mese = itemdarec.Mese;
                 contestoDR.vocipagaselezioni.Add(nrec);
@@ -199,6 +217,8 @@
                 foreach (vocipagaselezioni rs in contestoDR.vocipagaselezioni.Include("vocipagaselezionivoci").Where(x => x.IdSelezione == itemdarec.Id).ToList())
                 {
                     vocipagaselezioni nrecv = new vocipagaselezioni();
+                    // IdContratto is left null on purpose: the selection follows the contract of
+                    // the new structure, also when that is not the source's contract.
                     nrecv.IdSelezione = nrec.Id;
                     nrecv.Descrizione = rs.Descrizione;
                     nrecv.Tipo = rs.Tipo;
@@ -206,8 +226,23 @@
                     contestoDR.vocipagaselezioni.Add(nrecv);
                     foreach (vocipagaselezionivoci rsv in rs.vocipagaselezionivoci.ToList())
                     {
+                        Int32? idvocedest = null;
+                        if (altrocontratto)
+                        {
+                            idvocedest = CercaVoceContratto(contestoDR, rsv, idcontrattodest.Value);
+                            // No matching pay item on the destination: the item is reported to the
+                            // caller instead of pointing to another contract's pay item.
+                            if (idvocedest == null)
+                            {
+                                escluse.Add(CreaVoceEsclusa(contestoDR, rsv, rs.Id));
+                                continue;
+                            }
+                        }
                         vocipagaselezionivoci rnsv = new vocipagaselezionivoci();
-                        rnsv.IdVoce = rsv.IdVoce;
+                        if (altrocontratto)
+                            rnsv.IdVoce = idvocedest.Value;
+                        else
+                            rnsv.IdVoce = rsv.IdVoce;
                         rnsv.Progressivo = rsv.Progressivo;
                         // Added through the navigation collection, so the item's link to nrecv is
                         // set from the relationship when the save runs.
@@ -217,6 +252,7 @@
                     // items; a failure leaves the earlier children in place.
                     GestioneDB.Salvadati(contestoDR);
                 }
+                return new ObservableCollection<Vocipagaselezionivoci>(escluse.OrderBy(o => o.IdSelezione).ThenBy(o => o.Progressivo));
             }
         }
 
@@ -381,6 +417,48 @@
                 return GestioneDB.Salvadati(contestoDR);
             }
         }
+
+        /// <summary>
+        /// Finds the pay item that stands for a selection item on the given contract. A pay item
+        /// with no contract, or already of that contract, is kept. Any other is replaced by the
+        /// contract's pay item with the same Codice. Returns null when there is none.
+        /// </summary>
+        private Int32? CercaVoceContratto(LibreriaDBContext contestoDR, vocipagaselezionivoci rsv, Int32 idcontratto)
+        {
+            var voce = contestoDR.vocipaga.FirstOrDefault(x => x.Id == rsv.IdVoce);
+            if (voce == null)
+                return null;
+            if (voce.IdContratto == null || voce.IdContratto == idcontratto)
+                return voce.Id;
+            // Without a code there is nothing to match on; two missing codes are not a match.
+            if (voce.Codice == null)
+                return null;
+            // If the contract has the same code more than once, the lowest Id is always taken.
+            var vocedest = contestoDR.vocipaga.OrderBy(x => x.Id).FirstOrDefault(x => x.IdContratto == idcontratto && x.Codice == voce.Codice);
+            if (vocedest == null)
+                return null;
+            return vocedest.Id;
+        }
+
+        /// <summary>
+        /// Builds the model object that reports a source item left out of a copy. Codice and
+        /// Descrizione stay unset when the item's IdVoce matches no vocipaga row.
+        /// </summary>
+        private Vocipagaselezionivoci CreaVoceEsclusa(LibreriaDBContext contestoDR, vocipagaselezionivoci rsv, Int32 idselezione)
+        {
+            Vocipagaselezionivoci itemdet = new Vocipagaselezionivoci();
+            itemdet.Id = rsv.Id;
+            itemdet.IdSelezione = idselezione;
+            itemdet.Progressivo = rsv.Progressivo;
+            itemdet.IdVoce = rsv.IdVoce;
+            var voce = contestoDR.vocipaga.FirstOrDefault(x => x.Id == rsv.IdVoce);
+            if (voce != null)
+            {
+                itemdet.Codice = voce.Codice;
+                itemdet.Descrizione = voce.Descrizione;
+            }
+            return itemdet;
+        }
         #endregion
 
     }
